The server frame rate and worst-frame figures sent out with arena scores are often wrong. Each kill or score reset cuts the measurement short, so a healthy server can look slow, or a real hitch can vanish, for a whole second because only one or two frames were sampled. Time spent outside a brawl is also counted, so the first figures of a new brawl come out near zero. The figures should always cover at least a full second of active play, and read zero until one exists. Scores must still go out immediately after a kill.

Tick does two jobs with one timer. It counts frames and tracks the worst one, and when unscaled time reaches _next it publishes those numbers, zeroes the counters, restarts the window at _began and broadcasts the scores. That is sound only while _next is always a second ahead. It is not: Died sets _next to zero so the new totals go out on the next Tick, and ResetScores does the same. Both mean to hurry the scores, but they also close the frame window early.

A concrete case shows the damage. Say a regular broadcast goes out at 10.0, a kill lands later in that same frame, and the next frame takes 40 ms. At 10.04 the present lines find _frames at 1 and s at about 0.04, so ServerFps becomes about 25 and ServerFrameMaxMs about 40. Those values are sent and _next moves to 11.04, so everyone reads 25 fps for a second even if every other frame runs at 60. The guard on s only catches windows under 0.01 seconds, so it does not help here.

The opposite error is just as real. If the window that closes at 10.0 contained a 250 ms hitch, the forced broadcast a frame later replaces 250 with the length of a single ordinary frame. The figure meant to expose hitches loses one after a few hundredths of a second, and it does so during a fight, which is when somebody is most likely to care about it.

The second cause is the early return in Tick. When no brawl is active, or this peer does not decide, the method leaves without touching _began or the counters. Suppose Clear runs at 100.0 and a brawl begins at 160.0. On the first active Tick _frames becomes 1, s is 60, and the published rate is about 0.017 fps. A spell between two brawls does the same, with the leftover partial count of the earlier one mixed in.

I want the frame window to have its own life, separate from the broadcast timer. _next keeps its exact meaning for scores: zero forces a send, and each send schedules another a second later. The frame figures change only when their own window has run for a full second. A broadcast forced in the middle of a window then carries the last complete figures again, which is honest, because they are still the latest full measurement.

An obvious alternative is to leave _next alone and have kills raise a separate flag. That would protect the window from kills, but it would alter the broadcast rhythm, since a forced send now pushes the next regular one back, and it would do nothing about idle time. Raising the 0.01 threshold is weaker still: a short window would then report 0, and its frames would still be thrown away. Splitting the two concerns deals with both causes and leaves the timing of score messages as it is.

For idle time I use a flag saying whether a window is open. The early return in Tick drops it, and so does Clear, which therefore no longer needs to zero the counters or stamp _began itself. The first Tick that finds the flag down opens a window at the current time and does not count that frame, because its delta describes time before the window began. Every later frame adds one delta that lies wholly inside the window, so the frame count and the elapsed time describe the same stretch.

That opening Tick also sets ServerFps and ServerFrameMaxMs to zero. Otherwise a new brawl would begin by showing the closing figures of the last one as though they were current. Zero is already what Clear leaves behind, so it is not a new kind of value for readers. It should still be checked that the overlay looks sensible with a zero rate for about a second; I know it already compares ServerWorkP95Ms against zero. The reset happens only past the Active and Authority.Decides check, so a peer that receives its figures from the event never has them wiped by its own Tick.

Order and rounding matter a little. I measure before testing _next, so a window that fills on a given frame goes out in that frame's broadcast. I also compare unscaled time with _began plus one second, the same sum that produces _next, so that when both start on the same Tick they come due on the same Tick. After a kill the two drift apart, and a finished window may wait up to a second for the next send. I accept that: slightly late and correct is better than prompt and built on one frame.

With the new lines, the 10.04 example leaves the figures from the window that closed at 10.0 in place, including a 250 ms hitch if there was one. The 40 ms frame is simply the first of the next window and is reported as its worst frame if nothing slower follows before about 11.0. In the idle example the broadcast at 160.0 carries zeros, and the one around 161.0 carries a true rate: 58 frames over 1.0 second give 58. A single three-second stall closes a window of 3 seconds with one frame, about 0.33 fps, which is accurate.

The message layout does not change. The same four floats precede the same score list, and the work figures are still copied from PerfClock right before each send, since they do not depend on this window. No public member changes name or type. A few comments do become false or incomplete: the header's account of Tick, the description of _next and _began, and the remarks beside Died and ResetScores, which should now say that the running window survives.

A test needs control over unscaled time, which probably means a play-mode test rather than a plain unit test. It should pin four things: a kill just after a broadcast sends scores on the next Tick with unchanged frame figures; a hitch stays reported until the following window completes; a brawl that starts after a long idle spell reports zero and then a rate from active frames only; and ResetScores part-way through a window does not restart it.

@@ -1,10 +1,11 @@
 /*
  * Tracks arena scores, a kill feed and server frame statistics while a brawl mode runs online. On
  * the deciding peer, damage and death hooks feed a score book keyed by account, and each kill is
- * added to the feed and broadcast as event 79. Once a second Tick measures frame rate and the
- * worst frame, rebuilds Scores from the roster and broadcasts it with the stats as event 78. Other
- * peers fill Scores, Feed and the stats from those two events. Replication start clears everything
- * and adds ArenaStatsRunner to the session object, and stop clears it again.
+ * added to the feed and broadcast as event 79. Tick measures frame rate and the worst frame over
+ * full one-second windows. Once a second, and at once after a kill or a score reset, it rebuilds
+ * Scores from the roster and broadcasts it with the stats as event 78. Other peers fill Scores,
+ * Feed and the stats from those two events. Replication start clears everything and adds
+ * ArenaStatsRunner to the session object, and stop clears it again.
  */
 using System.Collections.Generic;
 using Net.Replication;
@@ -27,10 +28,20 @@
         private const byte ScoresEvent = 78, KillEvent = 79;
         /// <summary>
         /// _next is the unscaled time the next scores broadcast is due, so setting it to zero
-        /// forces one on the next Tick; _began starts the current frame-rate window.
-        /// </summary>
-        private static float _next, _began, _maxFrame;
+        /// forces one on the next Tick. It has no say over the frame window below.
+        /// </summary>
+        private static float _next;
+        /// <summary>
+        /// Seconds a frame window must run before its figures are published.
+        /// </summary>
+        private const float FrameWindow = 1f;
+        /// <summary>
+        /// _began starts the current frame window, and _frames and _maxFrame collect what has run
+        /// since. _measuring is false while no window is open.
+        /// </summary>
+        private static float _began, _maxFrame;
         private static int _frames;
+        private static bool _measuring;
 
         public struct Kill
         {
@@ -62,10 +73,9 @@
             Scores.Clear();
             Feed.Clear();
             Contacts = new();
-            _frames = 0;
-            _maxFrame = 0f;
             _next = 0f;
-            _began = Time.unscaledTime;
+            // The next deciding Tick opens a fresh frame window.
+            _measuring = false;
             ServerWorkP95Ms = ServerWorkAvgMs = ServerFrameMaxMs = ServerFps = 0f;
         }
 
@@ -174,12 +184,13 @@
             w.Str8(kill.Weapon, 80);
             NetEvents.ToAll(KillEvent, w);
             w.Return();
-            // Forces the next Tick to broadcast the new totals at once.
+            // Forces the next Tick to broadcast the new totals at once; the frame window runs on.
             _next = 0f;
         }
 
         /// <summary>
-        /// Unlike Clear, this keeps Contacts and the server frame statistics.
+        /// Unlike Clear, this keeps Contacts and the server frame statistics, including the frame
+        /// window in progress.
         /// </summary>
         public static void ResetScores()
         {
@@ -249,29 +260,55 @@
             }
         }
 
-        internal static void Tick()
-        {
-            if (!Active || !Authority.Decides)
-            {
-                return;
-            }
-            // Frames and the worst frame are counted every active tick, but the window is only
-            // closed once a second.
+        private static void OpenFrameWindow()
+        {
+            _measuring = true;
+            _began = Time.unscaledTime;
+            _frames = 0;
+            _maxFrame = 0f;
+        }
+
+        /// <summary>
+        /// Counts the current frame and publishes the frame rate and worst frame once the window
+        /// is full. Until then the figures of the last full window stand.
+        /// </summary>
+        private static void MeasureFrame()
+        {
+            if (!_measuring)
+            {
+                // This frame's delta lies before the window, so it is not counted, and figures
+                // from an earlier brawl are not passed off as current.
+                ServerFps = ServerFrameMaxMs = 0f;
+                OpenFrameWindow();
+                return;
+            }
             _frames++;
             _maxFrame = Mathf.Max(_maxFrame, Time.unscaledDeltaTime * 1000f);
+            if (Time.unscaledTime < _began + FrameWindow)
+            {
+                return;
+            }
+            // For example, 58 frames over a 1.0 second window give 58 fps.
+            ServerFps = _frames / (Time.unscaledTime - _began);
+            ServerFrameMaxMs = _maxFrame;
+            OpenFrameWindow();
+        }
+
+        internal static void Tick()
+        {
+            if (!Active || !Authority.Decides)
+            {
+                // Idle time must not count towards the next frame window.
+                _measuring = false;
+                return;
+            }
+            // Measured first, so a window that fills on this frame goes out with this broadcast.
+            MeasureFrame();
             if (Time.unscaledTime < _next)
             {
                 return;
             }
             _next = Time.unscaledTime + 1f;
-            float s = Time.unscaledTime - _began;
-            // For example, 58 frames over a 1.0 second window give 58 fps; a window under 0.01
-            // seconds reports 0.
-            ServerFps = s > 0.01f ? _frames / s : 0f;
-            ServerFrameMaxMs = _maxFrame;
-            _frames = 0;
-            _maxFrame = 0f;
-            _began = Time.unscaledTime;
             ServerWorkAvgMs = (float)Net.Admin.PerfClock.Last.AvgMs;
             ServerWorkP95Ms = (float)Net.Admin.PerfClock.Last.P95Ms;
             Ensure();
